The yes/no switches in a KWP TP_BLOB are recognised only when they are written as a bare "1". A file that writes the same value as 0x1 or 01 loads without complaint, yet the switch comes out as off, both for the access flags of the DATA_ACCESS and SERAM sections and for StartDiagWithoutBdSwitch. That silently misreports what the ECU description permits. A switch with the value one should be read as on whether it is written in decimal or hex. Every other token should still mean off, without raising an error.

The parser treats the numbers in this blob in two different ways. Addresses go through parse2IntVal, so their value is what matters. The switches are compared as text: each flag token is tested with == "1", and StartDiagWithoutBdSwitch is assigned the result of the same comparison. The token is a number in the description file, but the test looks only at its spelling.

That makes the result depend on how the author or exporting tool formats integers. Take a DATA_ACCESS section whose last four tokens are 0x1 0x0 0x0 0x1. None of them equals the string "1", so no bit is set and Flags stays at its default. Written as 1 0 0 1, the same section gives ReadData and RWOnlyOnActivePage. The two mean the same thing, and the first loses both permissions without any sign that something went wrong. The addresses just before them are parsed by value, so a hex-writing exporter probably gets those right and only the switches wrong.

The fault occurs in three places: the four flags of DATA_ACCESS, the four of SERAM, and the single StartDiagWithoutBdSwitch token. For the last one, a token of 01 gives false today and should give true. Fixing only one section would leave the two layouts disagreeing about what a switch is, so all three have to follow the same rule.

The obvious candidate is to call parse2IntVal on the flag tokens and compare the result with 1. I hesitate because I would have to check what it does with text that is not a number. Today a flag token such as a stray word simply counts as off, and parsing continues. If parse2IntVal throws or reports an error on such input, a file that loads now might stop loading. So I prefer a small private test, isFlagSet, built on uint.TryParse, which answers false for anything that is not a number and never throws on malformed text.

The test strips a leading 0x in either case and parses the remainder as hex; otherwise it parses the token as plain decimal digits. I pass NumberStyles.None for decimal and AllowHexSpecifier for hex, with the invariant culture, so signs, blanks and thousands separators are not accepted and the machine's regional settings play no part. This needs System.Globalization. A lone 0x leaves an empty string, which fails to parse and therefore means off.

Next is which values count as on. Treating every non-zero number as true is tempting, but a token of 2 is off at present, and nothing here suggests that it should become on. I keep the rule at exactly one, so the only results that change are for tokens whose value is one but whose spelling differs from "1". With the new test, 1, 01, 0x1, 0X1 and 0x01 are on; 0, 0x0, 2 and any word are off. Everything that was on stays on.

DATA_ACCESS and SERAM read their four flags in the same order: ReadData, VerifyCode, ReadCode, RWOnlyOnActivePage. Both can therefore share one reader, readAccessFlags, which takes the token list and the cursor by reference and returns the combined value. Swapping the comparison in eight separate conditions would also work, but it would keep two copies of an order that must agree. Each section object is freshly created, so assigning the returned value gives the same result as OR-ing bits into an untouched Flags property.

The cursor is the part to be careful with. Each switch must consume exactly one token whether it is on or off, otherwise the next keyword is read from the wrong position. In the reader, the increment sits inside the argument of isFlagSet, so it always happens before the answer is known. A section that ends in the middle of its flags still fails on the list indexer, as it does now. The one small difference is that Flags is assigned only after all four tokens have been read, so a failed section no longer holds some of its bits at that moment.

No property changes its name or type, so code that creates the node for a TP_BLOB or enumerates A2LKWP_TP_BLOB children compiles as before. What such code can notice is a flag that is now set where the file said 0x1 or 01. The two comments stating that only an exact "1" counts become false and have to describe the value rule instead.

A test should load a DATA_ACCESS section with flags 0x1 0x0 0x0 0x1 and expect ReadData together with RWOnlyOnActivePage, then do the same for SERAM. It should check StartDiagWithoutBdSwitch for 1, 01 and 0x1 as true, and for 0, 2 and a word as false. Placing another section directly after the flags would also pin down that the cursor ends where it should.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using bravelia.Helpers;
 using System.Xml.Serialization;
@@ -155,17 +156,8 @@
                             DATA_ACCESS = new KWP_DATA_ACCESS();
                             DATA_ACCESS.AdrFLASH = (uint)parameterList[p++].parse2IntVal();
                             DATA_ACCESS.AdrRAM = (uint)parameterList[p++].parse2IntVal();
-                            // The four flag tokens follow in the order ReadData, VerifyCode,
-                            // ReadCode, RWOnlyOnActivePage, and only an exact "1" sets a flag;
-                            // tokens 1 0 0 1 give ReadData and RWOnlyOnActivePage.
-                            if (parameterList[p++] == "1")
-                                DATA_ACCESS.Flags |= KWP_DATA_ACCESS_FLAGS.ReadData;
-                            if (parameterList[p++] == "1")
-                                DATA_ACCESS.Flags |= KWP_DATA_ACCESS_FLAGS.VerifyCode;
-                            if (parameterList[p++] == "1")
-                                DATA_ACCESS.Flags |= KWP_DATA_ACCESS_FLAGS.ReadCode;
-                            if (parameterList[p++] == "1")
-                                DATA_ACCESS.Flags |= KWP_DATA_ACCESS_FLAGS.RWOnlyOnActivePage;
+                            // Four flag tokens close the section.
+                            DATA_ACCESS.Flags = readAccessFlags(parameterList, ref p);
                             break;
 
                         case A2LC_KLINE:
@@ -198,8 +190,8 @@
                 // Only the 5-baud token selects 5-baud stimulation; any other token means wake-up.
                 StimulationMode = parameterList[p++] == A2LC_STIMULATION5BAUD ? KWP_STIMULATION_MODE._5Baud : KWP_STIMULATION_MODE._WuP;
                 ByteOrder = parameterList[p++].parseEnum<BYTEORDER_TYPE>(parser, this, false);
-                // Only an exact "1" counts as true, so any other token leaves the flag false.
-                StartDiagWithoutBdSwitch = parameterList[p++] == "1";
+                // Only the value one counts as true, so any other token leaves the flag false.
+                StartDiagWithoutBdSwitch = isFlagSet(parameterList[p++]);
                 ProjectBaseAdress = (uint)parameterList[p++].parse2IntVal();
                 // These lists are local to the older layout, because only it has BAUD_DEF and
                 // TIME_DEF sections.
@@ -220,14 +212,7 @@
                             SERAM.E = (uint)parameterList[p++].parse2IntVal();
                             SERAM.AdrFLASH = (uint)parameterList[p++].parse2IntVal();
                             SERAM.AdrRAM = (uint)parameterList[p++].parse2IntVal();
-                            if (parameterList[p++] == "1")
-                                SERAM.Flags |= KWP_DATA_ACCESS_FLAGS.ReadData;
-                            if (parameterList[p++] == "1")
-                                SERAM.Flags |= KWP_DATA_ACCESS_FLAGS.VerifyCode;
-                            if (parameterList[p++] == "1")
-                                SERAM.Flags |= KWP_DATA_ACCESS_FLAGS.ReadCode;
-                            if (parameterList[p++] == "1")
-                                SERAM.Flags |= KWP_DATA_ACCESS_FLAGS.RWOnlyOnActivePage;
+                            SERAM.Flags = readAccessFlags(parameterList, ref p);
                             break;
                         case A2LC_BAUD_DEF:
                             // Like the security entries, it is added first and filled afterwards
@@ -275,6 +260,37 @@
         }
 
         /// <summary>
+        /// Reads four flag tokens in the order ReadData, VerifyCode, ReadCode, RWOnlyOnActivePage
+        /// and moves p past them; tokens 1 0 0 1 give ReadData and RWOnlyOnActivePage.
+        /// </summary>
+        private static KWP_DATA_ACCESS_FLAGS readAccessFlags(List<string> parameterList, ref int p)
+        {
+            var flags = default(KWP_DATA_ACCESS_FLAGS);
+            if (isFlagSet(parameterList[p++]))
+                flags |= KWP_DATA_ACCESS_FLAGS.ReadData;
+            if (isFlagSet(parameterList[p++]))
+                flags |= KWP_DATA_ACCESS_FLAGS.VerifyCode;
+            if (isFlagSet(parameterList[p++]))
+                flags |= KWP_DATA_ACCESS_FLAGS.ReadCode;
+            if (isFlagSet(parameterList[p++]))
+                flags |= KWP_DATA_ACCESS_FLAGS.RWOnlyOnActivePage;
+            return flags;
+        }
+
+        /// <summary>
+        /// True when the token has the value one, in decimal or with a 0x prefix in hex. Any other
+        /// number, and any text that is not a number, is false.
+        /// </summary>
+        private static bool isFlagSet(string token)
+        {
+            uint value;
+            bool isNumber = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : uint.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return isNumber && value == 1;
+        }
+
+        /// <summary>
         /// Version is shown as four hex digits, so 0x0101 gives "KWP, Version: 0101".
         /// </summary>
         public override string ToString() => $"KWP, Version: {Version:X4}";
